Drop chance currently stops mattering once it reaches 1: however high the base chance or enemy multiplier, a kill yields at most one core, so tougher enemies such as the RedBomber can never reward the player with more. Designers want an optional, capped way for chance above 1 to produce extra cores. The default must leave today's drop behaviour untouched.

DropItem multiplies baseDropChance by the enemy's entry in enemyRarityMultiplier and compares Random.value against the product once. A core spawns when the roll is under the product, and the green-or-red choice is made once. Anything past 1 is therefore wasted. With the default base of 0.1 the highest chance is 0.5, for the RedBomber. But if a designer raises baseDropChance to 0.5, the RedBomber's chance becomes 2.5, and that means the same single guaranteed core as a YellowScout at exactly 1. The multipliers stop telling enemies apart at the top end. That is the gap I want to close.

My plan is to treat the chance as an expected count. The whole part, Mathf.FloorToInt of the chance, is a number of guaranteed cores. The fractional remainder is rolled once with the same Random.value call, and the total is then clamped to a new serialized int, maxDropsPerEnemy. Each resulting drop runs through the existing ShouldDropGreenCore/SpawnItem choice inside a loop, so every core independently picks green or red based on the player's missing health. I considered scaling speed or adding a separate "bonus drop chance" field. The chance value already carries the intent, though, and a count cap is the one knob a designer actually needs to keep a mini-boss from flooding the screen. ItemDrop.dropChance stays unused. Wiring it in would change how blueCorePrefab behaves, and the BlueBattler path always drops regardless.

Keeping the default exact matters. With maxDropsPerEnemy at 1 and a chance below 1, the floor is 0 and the roll is Random.value < chance, the same comparison as now. At or above 1 the floor is at least 1 and the cap brings it back to one core. The number of Random.value calls per kill is also unchanged, one for the roll plus whatever ShouldDropGreenCore draws per spawned core. That keeps seeded behaviour stable. The one tiny difference is at a chance of exactly 1. Since Unity's Random.value can return 1.0, the old strict comparison could very rarely miss. The new path makes that a certain drop, which is what the comment already promises. A cap of 0 or below yields no cores from the random path, which is a reasonable way to switch drops off. A negative chance gives a negative count and the loop simply doesn't run. The comment about a multiplier of 10 needs a small rewording, because 10 now makes a drop certain rather than capping the outcome.

For examples, take a RedBomber with base 0.1. Chance is 0.5 today and after, so it gives zero or one core. Now take base 0.5 with maxDropsPerEnemy set to 3. Today the result is always exactly one core. Under the new lines the floor gives 2, and a roll under 0.5 adds a third. With the cap left at 1, the same setup still yields one core.

A test should set baseDropChance to 1 and kill a RedBomber with maxDropsPerEnemy at 10, expecting exactly five spawned cores. The same kill with the cap at 1 should give one core. A GreenScout at the default base should still spawn at most one core.

@@ -20,6 +20,8 @@
     [SerializeField] private float baseDropChance = 0.1f; // Base drop probability for regular enemies
     [SerializeField] private float minDropSpeed = 0.5f; // Minimum speed for dropped items
     [SerializeField] private float maxDropSpeed = 2.0f; // Maximum speed for dropped items
+    // Upper limit on cores from one kill; drop chance above 1 turns into extra cores up to this count
+    [SerializeField] private int maxDropsPerEnemy = 1;
 
     private Dictionary<EnemyBehaviour.EnemyType, float> enemyRarityMultiplier;
 
@@ -53,12 +55,22 @@
         }
 
         // With base 0.1, a GreenScout drops 10 percent of the time and a RedBomber 50 percent; a
-        // multiplier of 10 or more would make drops certain.
+        // multiplier of 10 or more would make a drop certain.
         float adjustedDropChance = baseDropChance * enemyRarityMultiplier[enemyType];
 
-        if (Random.value < adjustedDropChance)
+        // Every whole unit of chance is a guaranteed core and the remainder is rolled once, so a
+        // chance of 2.5 gives two cores plus a 50 percent shot at a third. The count is capped by
+        // maxDropsPerEnemy; at the default of 1 a kill yields at most one core.
+        int dropCount = Mathf.FloorToInt(adjustedDropChance);
+        if (Random.value < adjustedDropChance - dropCount)
         {
-            // Decide between Red and Green Core
+            dropCount++;
+        }
+        dropCount = Mathf.Min(dropCount, maxDropsPerEnemy);
+
+        for (int i = 0; i < dropCount; i++)
+        {
+            // Decide between Red and Green Core for each drop
             if (ShouldDropGreenCore())
             {
                 SpawnItem(greenCorePrefab.itemPrefab, position);
